Starting an online track on one of the shared players freezes whoever asked for it. The whole file is downloaded on the calling thread before anything plays, which is usually the UI thread, so the window hangs for the full download. Quick clicks through a song list queue one blocking download after another. A Stop that follows cannot prevent an earlier download from playing later. Online playback should return at once and fetch in the background. Any newer play or stop on the same player should cancel the older download. Callers should also be able to tell that a track is still loading.

Today PlayRemote calls MusicDownload directly and then runs Player.Open and Player.Play. MusicDownload is fully synchronous. It creates the request, reads the response stream in 1024-byte chunks into a ".part" file, renames it, and only then returns. Whatever thread calls PlayRemote is held for the whole transfer. For a 4 MB track that means about four thousand blocking reads before the method returns. Probably that thread is the UI thread, because the view model that starts online previews is driven by the window. If the server stalls, the window stays frozen until the default web request timeout gives up.

The freeze is the visible part. The structural problem is that requests cannot be superseded. Suppose someone clicks track A and then track B. With blocking calls B cannot even be clicked until A is in. If I moved the work onto a thread without further care, A and B would both download in full and race to call Open, and the loser would overwrite the winner. Stop has the same gap. The online music window stops player 2 when it is done with it. A download still in flight at that moment would, once moved to the background, open and play into a closed window.

My approach gives each instance a request counter. PlayRemote, PlayLocal and Stop each take a new number through Interlocked.Increment. Whatever a background download produces is only acted on if its number is still the latest when it finishes. I also keep the WebRequest of the download in flight, under a small lock, so a newer request can Abort it. Otherwise a superseded download would keep reading the network until it finished. Aborting makes the pending GetResponse or Read throw. The existing catch-and-return-empty path then absorbs that.

I considered marshalling every method through the dispatcher instead. That solves a different problem, and it still leaves the download blocking some thread with no way to cancel it. I also considered a separate player per request, which defeats the point of the three shared indices. A counter plus abort is the smallest thing that answers both "don't block" and "latest request wins".

MusicDownload is public, and three pages call it synchronously on instance 0 to get a local path for mixing, dubbing and batch work. They must keep getting a blocking call that returns the path, or an empty string. So I move the body into a private core that takes a request id. The public method passes 0, which means the download belongs to no player request and always runs to the end. Interlocked.Increment starting from 0 first yields 1, so 0 never collides with a real request. The cancellation checks in the read loop and after it only apply to a non-zero id.

One thing has to change inside the download. Once cancellation exists, two downloads of the same track can overlap. A cancelled one may still be unwinding while its replacement starts, or a page may fetch a file the preview player is also fetching. Both would open the same ".part" file with FileMode.Create. The default sharing lets only one writer in, so the second would fail and its caller would skip the track. I give each download its own part file name, with a Guid suffix, and keep the rule that the finished file only takes its final name once it is complete. Because names are now unique, a half-written part file is no longer overwritten by the next attempt. So I delete it on cancellation and in the catch, so that part files do not pile up.

The same overlap affects the final rename. The present code deletes localPath and moves the part file over it. If another download has already produced a full file there, and a player has it open, that delete throws and a good result turns into a failure. So before renaming I apply the same "over 10 bytes counts as downloaded" check the method already uses at the start. If it passes, I drop my own part file and return the existing path. For a lone download nothing changes, because the file cannot have appeared in between.

After the download, PlayRemote posts the Open and Play back through Player.Dispatcher.BeginInvoke. MediaPlayer belongs to the thread that created it, and the class summary already says the first caller of GetInstance fixes that thread. Calling Open from a thread-pool thread would throw. On that thread the completion checks staleness again before touching the player. A stale completion returns without invoking Next, and that is deliberate. If an aborted download of A reported failure through Next, the playlist logic would advance past B, which the user has just chosen. A current request that fails keeps the old behaviour. An empty path makes new Uri throw, and the catch calls OnNext so the caller moves on.

PlayLocal and Stop each need one extra line at the start to take a new request number. That aborts any online download in flight, so a local track is not replaced moments later by an online one that arrives late. A Stop also stays stopped. Pause and ContinuePlay do not take a number. Pausing while a track loads does not cancel it, and the track will still start when ready. That matches the present code, where a Pause issued before PlayRemote returns is followed by Play anyway.

For the "still loading" signal I add a read-only IsLoading backed by a volatile field. PlayRemote sets it after taking its request number. The completion clears it only if its request is still current, and every new request clears it first. IsPlaying stays as it is. Its comment already says nothing in the class sets it, and folding loading state into it would change what outside code that assigns it expects.

Callers will notice two things. PlayRemote now returns before playback starts. A failure of the current request reaches Next asynchronously on the player's thread instead of inside the PlayRemote call. The one caller that plays online previews only starts playback and relies on Next for what follows, so probably nothing there depends on the old ordering. That still has to be checked in the view model.

Two examples show the difference. Take PlayRemote with fileName "12Song" whose file is not cached. Today the call blocks until every chunk is written, then opens and plays. Afterwards it returns with IsLoading unavailable. With the new code it returns immediately with IsLoading true, and request 1 downloads to a unique part file. When it completes, the dispatcher opens the track, IsLoading goes false and playback begins. Now take PlayRemote("A") followed at once by Stop. Today Stop cannot even run until A has downloaded and started, and then it stops it. With the new code Stop takes request 2 and aborts A's web request. A's read throws, its part file is deleted, and the empty result posted for request 1 is ignored as stale. Nothing plays and Next is not called.

A test should pin down several things. A cached file of more than 10 bytes plays without any network access. Two rapid PlayRemote calls leave only the second track open and fire Next zero times. Stop during a download leaves the player silent, removes the part file and leaves no stray part files in OnlineMusic. The public MusicDownload still returns the path synchronously, or an empty string for an unreachable URL. A failed current request still fires Next exactly once.

@@ -3,13 +3,16 @@
 using System.Net;
 using System.IO;
 using System.Windows.Media;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace sing_broadcast
 {
     /// <summary>
     /// Holds up to three independent players, one per index, so different playback uses don't
     /// interrupt each other. Each wraps a WPF MediaPlayer, which belongs to the thread that created
-    /// it, so the first caller of GetInstance for an index fixes that thread.
+    /// it, so the first caller of GetInstance for an index fixes that thread. PlayRemote downloads
+    /// off the calling thread and always starts playback on that owning thread.
     /// </summary>
     public class CMediaPlayer
     {
@@ -74,6 +77,20 @@
         /// </summary>
         public Action Next;
 
+        /// <summary>
+        /// Number of the latest play or stop request on this player. A background download only
+        /// starts playback if no newer request has arrived by the time it finishes.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Guards _pendingWebRequest, the web request of the download still running for this
+        /// player, so that a newer request can abort it.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        private WebRequest _pendingWebRequest;
+        private int _pendingWebRequestId;
+        private volatile bool _isLoading;
+
         private CMediaPlayer()
         {
             Player = new System.Windows.Media.MediaPlayer();
@@ -92,15 +109,34 @@
         public System.Windows.Media.MediaPlayer Player;
         /// <summary>
         /// 播放（在线）
+        /// The file is fetched on a background thread, so the call returns at once. Playback starts
+        /// on the player's own thread once the file is ready. A later PlayRemote, PlayLocal or Stop
+        /// aborts a download that is still running and keeps its result from being played.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileName"></param>
         public void PlayRemote(string url, string fileName)
         {
+            int requestId = BeginRequest();
+            _isLoading = true;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string path = DownloadCore(url, fileName, requestId);
+                Player.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => FinishRemote(requestId, path)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the player's thread once the download for requestId is over.
+        /// </summary>
+        private void FinishRemote(int requestId, string path)
+        {
+            // A newer request has taken over this player, so this result is dropped without
+            // calling Next; otherwise the caller would skip past the track it just asked for.
+            if (IsStale(requestId)) return;
+            _isLoading = false;
             try
             {
-                string path = string.Empty;
-                path = MusicDownload(url, fileName);
                 Player.Open(new System.Uri(path));
                 Player.Play();
             }
@@ -113,11 +149,62 @@
         }
 
         /// <summary>
+        /// Starts a new request on this player: every earlier request becomes stale and a download
+        /// still running for one of them is aborted.
+        /// </summary>
+        private int BeginRequest()
+        {
+            int requestId = Interlocked.Increment(ref _requestId);
+            _isLoading = false;
+            lock (_downloadLock)
+            {
+                if (_pendingWebRequest != null)
+                {
+                    _pendingWebRequest.Abort();
+                    _pendingWebRequest = null;
+                }
+            }
+            return requestId;
+        }
+
+        /// <summary>
+        /// requestId 0 belongs to no player request and is never stale.
+        /// </summary>
+        private bool IsStale(int requestId)
+        {
+            return requestId != 0 && requestId != Thread.VolatileRead(ref _requestId);
+        }
+
+        /// <summary>
+        /// Records the web request of the download for requestId so that a newer request can abort
+        /// it, or clears that record when request is null. Returns false when requestId is already
+        /// stale, in which case nothing is recorded and the download should not start.
+        /// </summary>
+        private bool TrackDownload(int requestId, WebRequest request)
+        {
+            if (requestId == 0) return true;
+            lock (_downloadLock)
+            {
+                if (request == null)
+                {
+                    if (_pendingWebRequestId == requestId) _pendingWebRequest = null;
+                    return true;
+                }
+                if (IsStale(requestId)) return false;
+                _pendingWebRequest = request;
+                _pendingWebRequestId = requestId;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 播放（本地）
+        /// Cancels any online download still pending on this player.
         /// </summary>
         /// <param name="localPath"></param>
         public void PlayLocal(string localPath)
         {
+            BeginRequest();
             try
             {
                 Player.Pause();
@@ -152,6 +239,8 @@
         /// </summary>  
         public void Stop()
         {
+            // Also cancels a pending online download, so it cannot start playing after the stop.
+            BeginRequest();
             Player.Stop();
         }
 
@@ -159,6 +248,11 @@
         /// No method in this class sets this flag; it changes only when assigned from outside.
         /// </summary>
         public bool IsPlaying { get; set; }
+        /// <summary>
+        /// True from a PlayRemote call until its file is ready and handed to the player, or until a
+        /// newer request on this player replaces it.
+        /// </summary>
+        public bool IsLoading { get { return _isLoading; } }
         /// <summary>
         /// 设置 MediaPlayer 的音量 取值范围 0---1之间
         /// </summary>
@@ -206,12 +300,26 @@
 
         /// <summary>
         /// Returns the cached or downloaded local path, or an empty string on any failure. Files
-        /// are stored under OnlineMusic in the application folder, keyed only by fileName.
+        /// are stored under OnlineMusic in the application folder, keyed only by fileName. This
+        /// call blocks until the download is over and is never cancelled by player requests.
         /// </summary>
         public string MusicDownload(string url, string fileName)
+        {
+            return DownloadCore(url, fileName, 0);
+        }
+
+        /// <summary>
+        /// requestId 0 means the download belongs to no player request and always runs to the end.
+        /// Any other value makes the download stop early, leaving nothing behind, once that request
+        /// is no longer the latest one on this player.
+        /// </summary>
+        private string DownloadCore(string url, string fileName, int requestId)
         {
             string directoryName = AppDomain.CurrentDomain.BaseDirectory + @"OnlineMusic\";
             string localPath = directoryName + fileName;
+            // Each download writes its own ".part" file, so two downloads of the same track, such as
+            // a cancelled one and the one replacing it, never share a file.
+            string partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
 
             try
             {
@@ -223,25 +331,53 @@
                     return localPath;
 
                 url = getRealUrl(fileName, url);
-                // The download goes to a ".part" file that takes the final name only once it is
-                // complete, so an interrupted download is never taken for a cached one.
-                using (var fs = new System.IO.FileStream(localPath + ".part", FileMode.Create, FileAccess.ReadWrite))
-                using (var ns = ((HttpWebResponse)WebRequest.Create(url).GetResponse()).GetResponseStream())
-                {
-                    var bytes = new byte[1024];
-                    var size = ns.Read(bytes, 0, bytes.Length);
-                    while (size > 0)
+                var request = WebRequest.Create(url);
+                if (!TrackDownload(requestId, request)) return string.Empty;
+                try
+                {
+                    // The part file takes the final name only once it is complete, so an
+                    // interrupted download is never taken for a cached one.
+                    using (var fs = new System.IO.FileStream(partPath, FileMode.Create, FileAccess.ReadWrite))
+                    using (var ns = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
                     {
-                        fs.Write(bytes, 0, size);
-                        size = ns.Read(bytes, 0, bytes.Length);
+                        var bytes = new byte[1024];
+                        var size = ns.Read(bytes, 0, bytes.Length);
+                        while (size > 0 && !IsStale(requestId))
+                        {
+                            fs.Write(bytes, 0, size);
+                            size = ns.Read(bytes, 0, bytes.Length);
+                        }
                     }
                 }
+                finally
+                {
+                    TrackDownload(requestId, null);
+                }
+                if (IsStale(requestId))
+                {
+                    File.Delete(partPath);
+                    return string.Empty;
+                }
+                // Another download of the same track may have finished first and may already be
+                // open in a player; its complete file is kept.
+                if (File.Exists(localPath) && new FileInfo(localPath).Length > 10)
+                {
+                    File.Delete(partPath);
+                    return localPath;
+                }
                 File.Delete(localPath);
-                File.Move(localPath + ".part", localPath);
+                File.Move(partPath, localPath);
                 return localPath;
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(partPath)) File.Delete(partPath);
+                }
+                catch
+                {
+                }
                 return string.Empty;
             }
         }
